Once a level starts, each objective only remembers how many pieces are still left. The number the level asked for is gone. The game screen, the bot and the tests can therefore show "7 left" but not "3 of 10" or a progress bar. They also cannot tell how far the whole level is from being won. I want every played objective to keep its starting count. It should be able to report how many have been collected and what share is done, and the level should report its overall progress as a share from 0 to 1.

Today `Analize` builds one `AnalizedObjective` per switched-on objective. For CollectColor it builds one per chosen colour. Each gets `Left = data.TotalCount`, and `Collect` decrements `Left` while it is above zero. That is all the object holds: the kind, the colour and the remaining count. The `ObjectiveData` the count came from is only a parameter of `Analize` and is not kept. After that call, nothing in the played objective says how big the goal was.

This is why a progress display is awkward. The info panel walks `AnalizedObjectives`, and the tests read `.Left` off the single objective. A panel that wants to draw "3/10" or fill a bar would have to hold onto the level data itself. It would also have to match CollectColor entries back to their source, and those colours were picked at random. The objective is the natural place to remember its own target, because it is created right where the target is known.

So I give `AnalizedObjective` a public `Total` field beside `Left`. It is set to `data.TotalCount` at both places in `Analize` where an objective is added: the plain objectives, and each randomly picked colour of a CollectColor objective. With `Total` in place, the objective gets two small methods. `Collected()` gives `Total - Left`, clamped to the range 0 to `Total`. `Progress()` gives that as a fraction from 0 to 1. The level object gets `TotalProgress()`, which averages `Progress()` over all objectives. The class summary currently says the objective holds "how many are left". It has to mention the starting count too, so it stays true.

I could instead keep a copy of the `ObjectiveData` list on `LevelObjectives` and compute progress from it. But the CollectColor split makes that mapping lossy: one data entry becomes several objectives with different `SubType`s. Storing the target on each played objective avoids the lookup entirely. I also prefer methods over properties for `Collected` and `Progress`, because the file already exposes state through methods like `IsCompleted()`, `AllCompleted()` and `KeysWanted()`.

For the level-wide figure, I average per-objective progress rather than summing pieces over all objectives. A "collect 50 ice" goal should not make a "take 1 key" goal almost invisible in the bar. Each objective counts as an equal share. With no objectives, `TotalProgress()` returns 1. That matches `AllCompleted()`, since `TrueForAll` on an empty list is true.

The edge cases are small but real. A switched-on objective whose `TotalCount` is 0 starts with `Left` 0, so it is already completed. `Progress()` returns 1 for it instead of dividing by zero: the guard returns 1 whenever `Total <= 0` or the objective is completed. If `Left` were ever pushed below zero from outside, `Collected()` would still not exceed `Total`, thanks to the clamp. `Collect` itself never goes below zero, because it checks `objective.Left > 0`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Take an example. One CollectBox objective with `TotalCount` 10 has had three boxes collected. Today the objective shows only `Left` 7. With the new lines it also has `Total` 10, `Collected()` 3 and `Progress()` 0.3. Now add a TakeKey objective with `TotalCount` 2, both keys taken: `Left` 0 and `Progress()` 1. `TotalProgress()` is then (0.3 + 1) / 2 = 0.65, while `AllCompleted()` is still false.

Nothing existing changes behaviour. `Left`, `IsCompleted()`, `Collect`, `AllCompleted()` and `KeysWanted()` are untouched. The order and number of objectives that `Analize` produces stay the same, including the random colour picks. The existing test that counts four objectives, and the ones reading `.Left`, should therefore hold. A test should pin down a few things: `Total` equals the level's `TotalCount` for both plain and colour objectives, `Progress()` moves from 0 to 1 as `Collect` is called, a zero-count objective reports 1, and `TotalProgress()` averages rather than weights by count.

@@ -4,7 +4,8 @@
 namespace BlockBlast
 {
     /// <summary>
-    /// One objective as played: its kind, the colour for CollectColor, and how many are left.
+    /// One objective as played: its kind, the colour for CollectColor, how many were asked for
+    /// at the start and how many are left.
     /// </summary>
     public class AnalizedObjective
     {
@@ -12,9 +13,34 @@
         public PlayObject.PlayObjectColor SubType;
         public int Left;
 
+        /// <summary>
+        /// How many were asked for when the level started.
+        /// </summary>
+        public int Total;
+
         public bool IsCompleted()
         {
             return Left <= 0;
+        }
+
+        /// <summary>
+        /// How many have been collected so far, never more than Total.
+        /// </summary>
+        public int Collected()
+        {
+            if (Total <= 0)
+                return 0;
+            return Mathf.Clamp(Total - Left, 0, Total);
+        }
+
+        /// <summary>
+        /// Share of the objective done, from 0 to 1. An objective with nothing to collect counts as done.
+        /// </summary>
+        public float Progress()
+        {
+            if (Total <= 0 || IsCompleted())
+                return 1f;
+            return (float)Collected() / Total;
         }
     }
 
@@ -45,7 +71,7 @@
                     continue;
                 if (data.ObjectiveType != GameHandler.LevelObjective.CollectColor)
                 {
-                    AnalizedObjectives.Add(new AnalizedObjective { ObjectiveType = data.ObjectiveType, Left = data.TotalCount });
+                    AnalizedObjectives.Add(new AnalizedObjective { ObjectiveType = data.ObjectiveType, Left = data.TotalCount, Total = data.TotalCount });
                     continue;
                 }
                 var free = new List<PlayObject.PlayObjectColor>();
@@ -54,7 +80,7 @@
                 for (int i = 0; i < data.TotalTypes && free.Count > 0; i++)
                 {
                     var pick = Random.Range(0, free.Count);
-                    AnalizedObjectives.Add(new AnalizedObjective { ObjectiveType = data.ObjectiveType, SubType = free[pick], Left = data.TotalCount });
+                    AnalizedObjectives.Add(new AnalizedObjective { ObjectiveType = data.ObjectiveType, SubType = free[pick], Left = data.TotalCount, Total = data.TotalCount });
                     free.RemoveAt(pick);
                 }
             }
@@ -72,6 +98,20 @@
             return AnalizedObjectives.TrueForAll(o => o.IsCompleted());
         }
 
+        /// <summary>
+        /// Share of the whole level done, from 0 to 1: the average progress of all objectives,
+        /// each counting equally. A level without objectives counts as done, like AllCompleted.
+        /// </summary>
+        public float TotalProgress()
+        {
+            if (AnalizedObjectives.Count == 0)
+                return 1f;
+            float sum = 0f;
+            foreach (var objective in AnalizedObjectives)
+                sum += objective.Progress();
+            return sum / AnalizedObjectives.Count;
+        }
+
         public int KeysWanted()
         {
             int keys = 0;
